The path helpers turn a full path into a "/"-separated path below a root, but cannot turn one back. Callers split relative paths and rebuild full paths themselves. A single helper should give the full path for a root plus a relative path, whichever separators it holds.

`Relative` converts a full path into its part below a root. It returns "" for the root itself and joins the parts with "/" so the text reads the same in the manifest, the activity list and the drive's profile. Nothing in this class goes the other way. Code that holds a stored relative path and needs the folder on disk has to split it with `Parts` and put it back together with `Path.Combine` itself. The OneDrive location code probably does exactly that today. The file's own summary describes only half of the round trip.

The helper belongs next to `Relative` and uses the same building blocks. `Parts` splits on both "/" and "\\" and drops empty entries, so a relative path written on either platform is accepted. `Full` then normalises the result, drops any trailing separator and keeps a root such as "C:\" intact. That matches what `Relative` compares against. Feeding the raw relative string to `Path.Combine` would not be enough, because on a non-Windows platform "\\" would stay inside a single name. It would also not trim a trailing separator. When `Parts` gives nothing, the result is `Full(root)`, which mirrors `Relative` returning "" for the root itself.

Some examples on Windows. Today `Relative("D:\Photos\2024\Trip", "D:\Photos")` gives "2024/Trip" and there is no way back. With the new helper, root "D:\Photos" and rel "2024/Trip" give "D:\Photos\2024\Trip". Rel "2024\Trip" gives the same result. Root "D:\Photos\" with rel "" gives "D:\Photos", and root "C:\" with rel "" stays "C:\". Any later check with `Relative` on the result hands back the relative path in its "/" form.

No existing member changes, so `Relative`, `Same`, `Overlaps` and the rest return what they return now. Only the class summary needs a word about the new direction. Tests should pin down the round trip: `Relative(Combine(root, rel), root)` equals `rel` in its "/" form. They should also cover the empty relative path, a root that ends in a separator, and mixed separators in the relative path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Path comparison and relative paths. Windows paths ignore case; relative paths are written with
-/// "/" so they read the same in the manifest, the activity list and the drive's profile.
+/// "/" so they read the same in the manifest, the activity list and the drive's profile, and can be
+/// turned back into full paths below their root.
 /// </summary>
 public static class PathText
 {
@@ -44,6 +45,16 @@
         return string.Join("/", Parts(p.Substring(prefix.Length)));
     }
 
+    /// <summary>The full path for a relative path below root, the reverse of <see cref="Relative"/>:
+    /// "a/b" under "D:\Photos" gives "D:\Photos\a\b", and "" gives root itself. Either separator is
+    /// accepted in rel; the result uses the platform's own.</summary>
+    public static string Combine(string root, string rel)
+    {
+        var parts = Parts(rel);
+        if (parts.Length == 0) return Full(root);
+        return Full(Path.Combine(new[] { root }.Concat(parts).ToArray()));
+    }
+
     public static string[] Parts(string rel) => rel.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>The folder part of a relative path: "a/b/c" gives "a/b", "c" gives "".</summary>
